When a partner class cannot be created, the sync keeps trying it again for every child and every later lookup, and its code shows up repeatedly among the failed ones. A child that fails because of its parent is named as failed but never counted, and looking such a child up by code throws. If source classes form a parent loop, the sync never finishes. Each class should be tried at most once per sync object and, if it fails, be counted and named once. Lookups by code should return null for a class that cannot be prepared.

A failed partner class leaves no trace that the rest of the sync can use. The catch block in Sync(PartnerClassDTO) raises syncFailCount and Logs.PartnerClsFailCount and writes the error, but nothing that the sync checks later records which class failed. The next piece of code that needs this class starts from scratch: it prepares the class again, calls service.Create again and reports the same failure again. A broken parent with many children is therefore sent to the service many times.

The second gap is in SetDTO. When SyncReferDtoSelf gives null for the parent, the child goes through WriteErrLog and SetDTO returns null. The comment there says it plainly: the child's code joins the failed list, but no counter changes. A child can thus be named as failed in the summary while the total does not include it. This happens when the parent could not be prepared and no Create was attempted at all.

Take source classes 02, 0201 and 0202, where 02 is the parent of the other two, none of them is in the target, and Create rejects 02. Today the loop in Sync() tries 02 and fails. It then reaches 0201, which sends 02 to Create a second time, and 0202, which sends it a third time. The failure counter ends at 3, which happens to equal the number of classes, but all three failures belong to 02. The failed codes name 02 three times, plus 0201 and 0202 once each.

With the new lines, Create is called once for 02, and its ID goes into failedIds. When 0201 asks for its parent, SyncReferDtoSelf finds that ID and returns null immediately, so 0201 is recorded as one failure with the existing message about its parent. The same happens for 0202. The counter is again 3, but now it stands for one failure per class, and each code is named once.

The agreement of the totals in that example is a coincidence that lookups by code break. If SyncReferDto is called for 02 on the same object afterwards, today it makes a fourth attempt and the counter goes to 4 for three classes. With the new lines it sees the ID in failedIds, skips Create and leaves the counter at 3. It still returns the DTO marked Unchanged, which its documentation already promises whether or not the create succeeded.

SyncReferDto has a harder fault for 0201. SetDTO returns null because the parent failed, and the next line reads pcDto.Status, so the caller gets a NullReferenceException instead of an answer. I return null there. The method already returns null when the source list has no such code, so null is not a new kind of result. SyncPartner and SyncDoc both use this method, and it probably still has to be checked that each handles null well in this case.

Parent loops belong to the same work, because a class inside a loop never reaches any outcome. If A names B as its parent and B names A, SetDTO and SyncReferDtoSelf call each other without end while neither exists in the target. That ends in a stack overflow, which the catch around Create cannot handle. I keep the IDs whose parent is being prepared in preparingIds, and meeting one of them again means that the chain has closed.

For A and B starting from A, the sequence is now finite. A enters preparingIds, then B does, and then A is met again and recorded with the loop message. B gets null for its parent and is recorded with the parent message. Control returns to the first call for A, which also sees a null parent, but A is already in failedIds and is not recorded a second time. The counter rises by 2, and B is skipped when the loop in Sync() reaches it.

That return through A is why the parent case needs its own guard, so RecordParentFailure checks failedIds before it calls RecordFailure. The guard also covers a repeated SyncReferDto for 0201, which goes through SetDTO again and arrives at the same null parent. I leave the Create path without such a guard. Anyone who calls Sync(PartnerClassDTO) directly, or passes a list, still gets an attempt and a counted failure for every call, as today.

I considered sorting the classes so that parents come first, and then dropping whole branches below a failed parent. That would serve only the full run in Sync(), while the lookups arrive one class at a time and in any order. A memory of failures works for both, and it keeps the present pattern in which a parent is created on demand just before its child. It also leaves the parent linking after the check untouched.

I identify a class by its ID in upper case, because SyncReferDtoSelf is documented as a case-insensitive search by ID, and a parent reference is sure to carry an ID but may not carry a usable code. GetIdKey builds the string by concatenation, so a DTO without an ID does not throw before Create gets its chance. In Sync(PartnerClassDTO) the key is taken before Create, since Create works on the same object and might assign an ID to it.

The memory lives as long as the object, and I do not clear it at the start of Sync(). Nothing in the failure handling resets the counters, so forgetting the failures while keeping the counts would bring the double counting back. The cost is that a transient service error is not retried on the same object. A fresh SyncPartnerClass starts with an empty set, so a new sync tries everything again. SyncDoc keeps one instance in a field, so it gains the most from this.

The removal from preparingIds sits in a finally block. SetDTO depends on database and service calls that may throw, and an ID left behind would make a later, healthy lookup look like a loop. SyncReferDtoSelf runs inside the try, and the assignment of pcParentDto completes there, so the variable is definitely assigned at the null check that follows. HashSet comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

A test should use a service stub whose Create throws for 02 and assert one Create call for it, a failure counter of 3, and each of 02, 0201 and 0202 named once. On the same object, SyncReferDto should then return an Unchanged DTO for 02 and null for 0201, with the counter still at 3. A two-class loop should finish with two failures and no Create call. A healthy parent and child should still be created once each, with the parent first.

@@ -35,6 +35,16 @@
         /// </summary>
         IList sourcealllist;
         /// <summary>
+        /// Upper-case IDs of the source classes that have failed on this instance. They live as
+        /// long as the counters, so Sync() and the reference lookups do not try a failed class again.
+        /// </summary>
+        private HashSet<string> failedIds = new HashSet<string>();
+        /// <summary>
+        /// Upper-case IDs of the classes whose parent is being prepared right now. Meeting one of
+        /// them again means that the parents form a loop.
+        /// </summary>
+        private HashSet<string> preparingIds = new HashSet<string>();
+        /// <summary>
         /// Target-account service, used both for the code lookup of existing classes and for
         /// Create.
         /// </summary>
@@ -124,12 +134,29 @@
             {
                 if (pcDtoNew.Parent != null)
                 {
-                    PartnerClassDTO pcParentDto = SyncReferDtoSelf(pcDtoNew.Parent);
+                    string idKey = GetIdKey(pcDto);
+                    if (!preparingIds.Add(idKey))
+                    {
+                        // The parent chain has led back to this class, so none of the classes in
+                        // the loop can be created before its parent.
+                        RecordParentFailure(pcDtoNew, "需要同步的往来单位分类" + pcDtoNew.Name + "的上级分类存在循环引用");
+                        return null;
+                    }
+
+                    PartnerClassDTO pcParentDto;
+                    try
+                    {
+                        pcParentDto = SyncReferDtoSelf(pcDtoNew.Parent);
+                    }
+                    finally
+                    {
+                        preparingIds.Remove(idKey);
+                    }
                     if (pcParentDto == null)
                     {
                         // A parent that cannot be prepared or created makes the child fail too.
-                        // The child's code joins the failed list, but no counter changes here.
-                        WriteErrLog(pcDtoNew, "需要同步的往来单位分类" + pcDtoNew.Name + "的上级分类同步出错");
+                        // The child is counted and its code joins the failed list, once only.
+                        RecordParentFailure(pcDtoNew, "需要同步的往来单位分类" + pcDtoNew.Name + "的上级分类同步出错");
                         return null;
                     }
                     pcDtoNew.Parent = pcParentDto;
@@ -170,10 +197,17 @@
         /// <summary>
         /// Finds the parent by ID in the source list (case-insensitive), prepares it with SetDTO
         /// and creates it if new. If the ID is not found, the passed DTO is used as it is. The
-        /// result is marked Unchanged so callers do not create it again; null when the create fails.
+        /// result is marked Unchanged so callers do not create it again; null when the class cannot
+        /// be prepared, when the create fails, or when the class has already failed before.
         /// </summary>
         public PartnerClassDTO SyncReferDtoSelf(PartnerClassDTO dto)
         {
+            // A failed parent is not sent to Create again for each of its children.
+            if (failedIds.Contains(GetIdKey(dto)))
+            {
+                return null;
+            }
+
             // Loads the list lazily, so a parent lookup made before Sync() still has source data.
             if (sourcealllist == null)
             {
@@ -212,8 +246,9 @@
 
         /// <summary>
         /// Resolves a class by exact, case-sensitive Code instead of ID, returning null when the
-        /// source list has no such code. Otherwise it prepares the class with SetDTO, creates it
-        /// when it is new, and returns it marked Unchanged whether or not the create succeeded.
+        /// source list has no such code or SetDTO cannot prepare the class. Otherwise it creates
+        /// the class when it is new and has not failed before, and returns it marked Unchanged
+        /// whether or not the create succeeded.
         /// </summary>
         public PartnerClassDTO SyncReferDto(PartnerClassDTO dto)
         {
@@ -240,7 +275,12 @@
             }
 
             PartnerClassDTO pcDto = SetDTO(dto);
-            if (pcDto.Status == Ufida.T.EAP.Domains.DTOStatus.New)
+            if (pcDto == null)
+            {
+                return null;
+            }
+            // A class that has already failed is returned as before, but not tried again.
+            if (pcDto.Status == Ufida.T.EAP.Domains.DTOStatus.New && !failedIds.Contains(GetIdKey(dto)))
             {
                 Sync(pcDto);
             }
@@ -279,6 +319,11 @@
                 {
                     foreach (PartnerClassDTO thePartnerClassDTO in sourcealllist)
                     {
+                        // Already tried and counted, for example as the parent of an earlier class.
+                        if (failedIds.Contains(GetIdKey(thePartnerClassDTO)))
+                        {
+                            continue;
+                        }
                         PartnerClassDTO pcDto = SetDTO(thePartnerClassDTO);
                         if (pcDto != null)
                         {
@@ -311,21 +356,56 @@
 
         public void Sync(PartnerClassDTO dto)
         {
+            // Taken before Create, which works on this same object.
+            string idKey = GetIdKey(dto);
             try
             {
-                // Any exception from Create is caught, counted on both this instance and Logs, and
-                // logged with the class code and name; it is not rethrown.
+                // Any exception from Create is caught and recorded as a failure of this class; it
+                // is not rethrown.
                 service.Create(dto);
                 syncSucessCount++;
                 Logs.PartnerClsSucCount++;
             }
             catch (System.Exception ex)
             {
-                syncFailCount++;
-                Logs.PartnerClsFailCount++;
-                WriteErrLog(dto, Logs.HandleException(ex));
-            }
-        }
+                RecordFailure(idKey, dto, Logs.HandleException(ex));
+            }
+        }
+
+        /// <summary>
+        /// The form of a class ID kept in failedIds and preparingIds; upper case, because IDs are
+        /// compared without regard to case.
+        /// </summary>
+        private static string GetIdKey(PartnerClassDTO dto)
+        {
+            return (string.Empty + dto.ID).ToUpper();
+        }
+
+        /// <summary>
+        /// Counts one failure on both this instance and Logs, remembers the class as failed and
+        /// logs it with its code and name.
+        /// </summary>
+        private void RecordFailure(string idKey, PartnerClassDTO dto, string errmsg)
+        {
+            syncFailCount++;
+            Logs.PartnerClsFailCount++;
+            failedIds.Add(idKey);
+            WriteErrLog(dto, errmsg);
+        }
+
+        /// <summary>
+        /// Records a class that cannot be created because of its parent. A class can get here more
+        /// than once, through a parent loop or repeated lookups, but only the first time counts.
+        /// </summary>
+        private void RecordParentFailure(PartnerClassDTO dto, string errmsg)
+        {
+            string idKey = GetIdKey(dto);
+            if (!failedIds.Contains(idKey))
+            {
+                RecordFailure(idKey, dto, errmsg);
+            }
+        }
+
         private void WriteErrLog(PartnerClassDTO dto, string errmsg)
         {
             StringBuilder sb = new StringBuilder();
